In the single-equipment view, the lock and sell buttons do not match the item on display. An item that is already locked opens with its lock mark but with buttons that can still be pressed. Once a lock has been confirmed, nothing makes the buttons usable again for the next unlocked item. Both buttons should follow the shown item's lock state each time one is displayed, so players never get a misleading action.

The view expresses "this item is locked" in three controls: the mark on the icon, the lock button and the sell button. Only the mark is set when an item is filled in, from `equipModel.haveLock==1`. The two buttons are touched in `EquipMake_Lock`, which turns the mark on and sets `enabled` to false on both. So the meaning of locked differs depending on whether the item arrived locked or became locked while on screen.

Two wrong results follow. Take an item with `haveLock` equal to 1: the present lines show the mark and leave the buttons as they were, so on a fresh container both can be pressed, although the same item locked a moment ago in this view would have them disabled. Now take an item with `haveLock` equal to 0, displayed after an earlier one was locked here. The mark is correctly hidden, but the handler's false on both buttons is never undone by the fill. If the container is reused between openings, which is probably the case since callers open the view by name, the player sees an unlocked item with dead buttons. With the new lines the first item gives a visible mark and two disabled buttons, and the second a hidden mark and two enabled buttons, whatever was shown before.

I want one method that takes the lock state and sets all three controls, used both when an item is filled in and when the lock notification arrives. Simply setting the buttons to true on opening would cure the leftover state but still offer lock and sell on a locked item. Disabling them only for locked items would cure that and keep the leftover. Assigning `!locked` each time covers both directions, and a shared method stops the two paths from drifting apart again. The condition stays exactly as it is, so only the value 1 counts as locked.

The notification path keeps its result: mark on, both buttons off, and still not before `NC.EquipMake_Lock` arrives. Its comment says the disabled buttons are applied only at that moment, which stops being true, so it needs rewording. One dependency deserves a check: the handler does not write to `equipModel`, so reopening a just-locked item relies on the stored `haveLock` having been updated elsewhere, probably when the server's answer is processed. The mark already depends on that today, and the buttons now will too.

A test should pin the sequence, not just single openings. Open an item with `haveLock` 1 and expect the mark visible and both buttons disabled. Open one with 0 and expect the reverse. Then raise the lock notification, expect everything to switch to locked, and display another item with 0 on the same view, expecting both buttons to be usable again. That last step is the one the present lines fail when the container survives.

@@ -75,7 +75,9 @@
             container.m_detailEquipIcon.m_quality.url = UICommonUtils.GetEquipFrameUrl(equipModel.quality);
             container.m_detailEquipIcon.m_icon.url = UICommonUtils.GetEquipIconUrl(equipModel.tid);
             container.m_detailEquipIcon.m_equipLv.text = equipModel.lv.ToString();
-            container.m_detailEquipIcon.m_lock.visible = equipModel.haveLock==1;
+            // The buttons are set here as well as the mark, so neither an already locked item nor
+            // a lock made on an earlier item leaves them in the wrong state.
+            ShowLockState(equipModel.haveLock==1);
             container.m_detailEquipIcon.m_suitIcon.url = UICommonUtils.GetEquipSuitUrl(equipModel.suitTid);
             container.m_detailEquipName.text = equipModel.name;
             var xqItemData = TableManager.GetXQItemData(equipModel.tid);
@@ -133,11 +135,22 @@
 
         private void EquipMake_Lock(object data)
         {
-            // The lock mark and the disabled buttons are applied only when NC.EquipMake_Lock
-            // arrives, not when the lock button is clicked.
-            container.m_detailEquipIcon.m_lock.visible = true;
-            container.m_lockBtn.enabled                = false;
-            container.m_sellBtn.enabled                = false;
+            // A lock requested from this view is shown only when NC.EquipMake_Lock arrives, not
+            // when the lock button is clicked.
+            ShowLockState(true);
+        }
+
+        /// <summary>
+        /// Sets the lock mark and both action buttons to match the lock state of the shown item.
+        /// A locked item can be neither locked again nor sold from this view.
+        /// </summary>
+        private void ShowLockState(bool locked)
+        {
+            container.m_detailEquipIcon.m_lock.visible = locked;
+            // Both directions are assigned, because the buttons may still be disabled from an
+            // item that was shown before.
+            container.m_lockBtn.enabled                = !locked;
+            container.m_sellBtn.enabled                = !locked;
         }
     }
 }
